When a parking goal is completed and the level moves on, the previous level's target and cones stay active next to the new ones. The scene fills up with stale targets. There should be an option, off by default, so that only the current level's pair stays visible.

Update only ever calls SetActive(true): for any value of level from 1 to 18, it enables targetObject[level-1] and conesObject[level-1]. Parking raises level after each goal, so the old pair is never switched off. The comments say as much: pairs for earlier levels are never hidden. A player who starts on "C1" and completes the goal, after which Parking sets level to 2, sees both index 0 and index 1 active. The old target probably still sits on its own layer and could confuse the driver or the parking checks.

I could hide all 18 pairs every frame before enabling the current one, reusing the loop from Start. That is 36 SetActive calls per frame for something that only matters when level changes. Instead I remember the last level Update handled in a private shownLevel. When level differs from it, I hide that level's pair and then take the new value. Some scenes may rely on earlier targets staying up, so this sits behind a public hidePreviousPair flag that defaults to false. Existing scenes and the GameScene setup behave exactly as today.

shownLevel starts at 0, so the first Update after Start only records level. Start has already hidden everything, so there is nothing to turn off. The hide is guarded to the range 1 to 18, matching the indices the rest of the file uses. If level jumps out of range, the old pair is hidden and, as today, no new pair is enabled. shownLevel is tracked whether or not the flag is set, so switching the flag on at runtime hides the right pair on the next change. The hide runs before the enable block in the same frame, so the new pair is never left off. Both the header comment and the Update comment claim nothing turns a pair off, and both need correcting.

Example with the flag on: "C1" followed by level = 2 leaves index 0 inactive and index 1 active. Today both are active. With the flag off, both stay active as before. A test should pin down both of these cases, plus a jump such as 2 to 4 hiding only index 1.

@@ -3,7 +3,8 @@
  * shows that level's target and cones. Start maps "Cn" to level n and Location[n-1], then hides
  * all 18 target and cone objects. Update then enables the pair at index level-1 on every frame.
  * Parking raises level after each completed goal, which makes Update enable the following pair as
- * well, since nothing here turns a pair off again.
+ * well. Earlier pairs stay visible unless hidePreviousPair is set, in which case Update hides the
+ * pair of the level that was shown before.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -28,6 +29,12 @@
 	/// to 18 enables no pair in Update.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// When true, Update hides the target and cones of the previously shown level as soon as level
+	/// changes, so only the current pair stays visible. Off by default.
+	/// </summary>
+	public bool hidePreviousPair;
+	private int shownLevel;
 
 	void Start () {
 
@@ -119,8 +126,17 @@
 	void Update () {
 
 
+				// When level changes, hide the pair of the level shown before if requested.
+				if (level != shownLevel) {
+					if (hidePreviousPair && shownLevel >= 1 && shownLevel <= 18) {
+						targetObject[shownLevel - 1].SetActive(false);
+						conesObject[shownLevel - 1].SetActive(false);
+					}
+					shownLevel = level;
+				}
+
 				// SetActive(true) is repeated every frame while level holds. Already-active
-				// objects are unaffected, and pairs for earlier levels are never hidden here.
+				// objects are unaffected; earlier pairs are hidden only by hidePreviousPair above.
 				if (level == 1) {
 					targetObject[0].SetActive(true);
 					conesObject[0].SetActive(true);
